Make the A, D and Space keys follow the same rules as the on-screen buttons. Today keyboard movement ignores the front wall probe, so the player can keep pushing into a wall. It also never updates the last-direction flags and never plays the run animation. A Space press on the ground can give no lift at all when the frame time exceeds the jump timer. Keyboard and touch players should get the same wall blocking, facing, animation and jump lift. The keyboard air jump should stay stronger than the touch one.

Touch and keyboard input go through two different sets of rules in `Update`. The touch branches check the `_ChangeGroung` front probe before every move, set `__LeftGo` or `__RightGo`, set `_Run` to 1 and start the jump timer before the lift check runs. The keyboard handling at the very end of `Update` does none of the first three. Holding D rotates to `R_` and adds `_MoveForvard.transform.forward * _Speed * Time.deltaTime` with no gate. A and Space behave the same way. Existing comments already admit part of this: one says keyboard movement skips the wall check and leaves the direction flags unchanged, and another says walking with A or D shows idle on the ground.

The comments describe that behaviour, but it is not a sensible design. It is a gap in the keyboard path. The wall rule exists so a blocked player can only turn around, and the keyboard bypasses it completely. Take `_ForwardGround` true and `__RightGo` true, meaning the player last moved right and is facing something. The Right button refuses to move, because its condition is `(_ForwardGround && __LeftGo) || !_ForwardGround`, which is false. Holding D still moves the player by 10 × 0.0167 ≈ 0.167 units each frame at 60 fps, using the `_Speed` of 10 that the scene setup passes in. Because the keyboard never touches `__LeftGo` or `__RightGo`, a player who walks with the keys then switches to touch is judged against a stale direction.

The jump path has a timing flaw, and it comes from ordering. Each frame starts by subtracting `Time.deltaTime` from `_TimerJump` while it is above zero. The touch Jump button sets the timer before the lift block (`_TimerJump > 0f && _DownGround`) runs, so a grounded press always gets at least one frame of upward force. The Space handler sits after the lift block. Its timer is first decremented on the next frame and only then checked. The scene setup uses `_MaxTimer_Jump` of 0.06. At 60 fps a Space press gives lift on frames where the timer reads 0.0433, 0.0267 and 0.01: three frames, where the touch button gets four. At 10 fps, with a `deltaTime` of 0.1, the timer goes from 0.06 to -0.04 before it is ever checked, so a grounded Space press applies no lift at all. The same press through the Jump button still gets one frame of 500 force on levels up to 40.

The animator has the same ordering problem. The idle check reads `_Run`, `_Fire` and `_Jump` and sets `_Idle` only when all three are 0. The keyboard runs after that check, so even a keyboard move that set `_Run` would be too late for this frame. Fixing the animation therefore also means moving the keyboard handling.

My plan is to move keyboard reading to just after the touch branches close and before the idle comment. D and A then go through the same gate and the same body as the buttons. Space goes through the same jump rule. After the move, a D or A step sets `_Run` 1 before the idle check, so idle is skipped. The airborne override still wins afterwards. A Space press on the ground sets `_TimerJump` before the lift block, so it gets its first frame of lift on the press frame, exactly like the button. Under the new order the 60 fps case gives four lift frames and the 10 fps case gives one, the same as touch.

For the shared logic I am adding small private helpers: two wall-check predicates, two move bodies and one jump routine. The jump routine takes the air force as a parameter. Space keeps its 2500 air jump, which the old comment states and which I want to preserve, while the button's 1500 stays where it is. The helpers copy the touch bodies word for word: the same four animator calls, the same flag flips, the same rotation source and the same position step. Keyboard and touch therefore cannot drift apart in what a move does.

Another option is to route the touch branches through the same helpers and collapse their copy-pasted blocks. That is tempting, because the one-finger and two-finger branches repeat the same bodies many times. But rewriting those branches touches their careful ordering. In the two-finger case, Left is evaluated for both touches before Right is, and that decides the final rotation when the two cancel out. The touch behaviour is not what is wrong here. I am keeping this change on the keyboard path and leaving the touch branches as they are.

I keep the key order the same as today: D first, then A. Holding both with a clear front probe moves right, then left, nets zero movement and ends facing `L_`, as it does now. The difference shows when blocked. With `_ForwardGround` true and `__RightGo` true, D is refused. A is allowed, because the last direction was right. It sets `__LeftGo` and steps left. Today both keys move and cancel out. That is the intended consequence of obeying the wall rule.

Mixing touch and keys in one frame is also consistent. A touch Left move sets `__LeftGo` before the keys are read. A held D in that same frame then sees `__LeftGo` true, and if the front is blocked it is allowed to reverse. That is the same rule the two-finger Right check applies after a Left.

Moving Space ahead of the `_TwoJump` clearing changes nothing in practice. Both the air-jump branch and the clear read `_DownGround` from the same component within one `Update`. The air jump only fires when `_DownGround` is false, and the clear only runs when it is true. They can never both act in one frame, whatever their order. The existing assertion on `_TwoJump` in the player tests is therefore unaffected. A grounded and an airborne jump in the same frame remain impossible too, for the same reason.

The callers only set public fields and add the component, so no public name changes. `__LeftGo`, `__RightGo`, `_TwoJump`, `_TimerJump` and the rest keep their names and meaning. The new helpers are private. The only visible changes are the keyboard behaviours above: wall blocking, direction flags, run animation, and lift starting on the press frame.

Several comments need mending. The file header should say the keys share the buttons' rules. The doc on `__RightGo` and `__LeftGo` talks of the last touch direction and should now say touch or key. The idle comment should no longer claim that keyboard moves never set `_Run`. The keyboard comment that says it skips the wall check goes away with the block it describes. The comment at the top of `Update` about the countdown still holds, and it now covers Space as well as the button.

A test should pin down three things. First, with `_ForwardGround` true and `__RightGo` true, a frame with D held leaves the position unchanged while A moves left and sets `__LeftGo`. Second, a keyboard move on the ground leaves `_Run` at 1 and `_Idle` at 0. Third, a grounded Space press adds upward force on the press frame even when `deltaTime` exceeds `_MaxTimer_Jump`. Input simulation for keys is probably awkward in the existing test setup, so the predicates and the jump routine may need to be exercised through whatever input seam the test project already has. That still has to be checked.

@@ -5,7 +5,8 @@
  * first one or two touches. It then acts on the name of the first collider each ray hits. Wall and
  * ground state come from the _ChangeGroung component on the same object, and its flags gate
  * turning and jumping. Animator integers are cleared every frame and rebuilt, so the last value
- * set in a frame is the one the animator sees.
+ * set in a frame is the one the animator sees. The A, D and Space keys are read right after the
+ * touch buttons and go through the same wall, direction, animator and jump rules.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	public float _TimerJump;
 	public float _MaxTimer_Jump;
 	/// <summary>
-	/// Last horizontal touch direction. After any touch move exactly one of the two is true, and a
-	/// blocked front probe only lets the player reverse it.
+	/// Last horizontal move direction, from a touch button or the A and D keys. After any move
+	/// exactly one of the two is true, and a blocked front probe only lets the player reverse it.
 	/// </summary>
 	public bool __RightGo;
 	public bool __LeftGo;
@@ -225,8 +226,21 @@
 			}
 		}
 		
-		// Idle is set only when no touch branch set _Run. Keyboard moves never set _Run, so
-		// walking with A or D shows idle on the ground.
+		// Keys are read after the touch buttons and before the animator and lift checks below, so
+		// a key move shows the run state and a grounded Space press gets lift this same frame.
+		if(Input.GetKey (KeyCode.D) && _CanMoveRight()){
+			_MoveRight();
+		}
+		if(Input.GetKey (KeyCode.A) && _CanMoveLeft()){
+			_MoveLeft();
+		}
+		// Same jump rules as the Jump button, but only on the frame the key is pressed, and with a
+		// stronger 2500 air jump.
+		if(Input.GetKeyDown (KeyCode.Space)){
+			_TryJump(2500f);
+		}
+		
+		// Idle is set only when no touch button and no A or D move set _Run.
 		if(_anim.GetInteger("_Run") == 0 && _anim.GetInteger("_Fire") == 0 && _anim.GetInteger("_Jump") == 0){
 			_anim.SetInteger("_Run", 0);
 			_anim.SetInteger("_Idle", 1);
@@ -259,29 +273,53 @@
 		
 		
 		
-		// Keyboard movement skips the wall check and leaves __LeftGo and __RightGo unchanged.
-		if(Input.GetKey (KeyCode.D)){
-			transform.rotation = R_.transform.rotation;
-			transform.position += _MoveForvard.transform.forward * _Speed * Time.deltaTime;
-		}
-		if(Input.GetKey (KeyCode.A)){
-			transform.rotation = L_.transform.rotation;
-			transform.position -= _MoveForvard.transform.forward * _Speed * Time.deltaTime; 
-		}
-		
-		
-		
-		// Same jump rules as the Jump button, but only on the frame the key is pressed, and with a
-		// stronger 2500 air jump.
-		if(Input.GetKeyDown (KeyCode.Space)){
-			if(_TimerJump <= 0f && transform.GetComponent<_ChangeGroung>()._DownGround){
-				_TimerJump = _MaxTimer_Jump;
-			}
-			if(_TimerJump <= 0f && !transform.GetComponent<_ChangeGroung>()._DownGround && !_TwoJump){
-				_rb.AddForce(transform.up * 2500f);
-				
-				_TwoJump = true;
-			}
-		}	
+		
+		
+		
+	}
+	
+	// With a clear front probe, left is always allowed. When the probe hits, left is allowed only
+	// if the last direction was right, so a blocked player can only reverse.
+	private bool _CanMoveLeft(){
+		return (transform.GetComponent<_ChangeGroung>()._ForwardGround && __RightGo) || !transform.GetComponent<_ChangeGroung>()._ForwardGround;
+	}
+	
+	private bool _CanMoveRight(){
+		return (transform.GetComponent<_ChangeGroung>()._ForwardGround && __LeftGo) || !transform.GetComponent<_ChangeGroung>()._ForwardGround;
+	}
+	
+	// Same state a Left button move sets: run animation, direction flags, facing and one step.
+	private void _MoveLeft(){
+		_anim.SetInteger("_Run", 1);
+		_anim.SetInteger("_Idle", 0);
+		_anim.SetInteger("_Jump", 0);
+		_anim.SetInteger("_Fire", 0);
+		__LeftGo = true;
+		__RightGo = false;
+		transform.rotation = L_.transform.rotation;
+		transform.position -= _MoveForvard.transform.forward * _Speed * Time.deltaTime;
+	}
+	
+	private void _MoveRight(){
+		_anim.SetInteger("_Run", 1);
+		_anim.SetInteger("_Idle", 0);
+		_anim.SetInteger("_Jump", 0);
+		_anim.SetInteger("_Fire", 0);
+		__RightGo = true;
+		__LeftGo = false;
+		transform.rotation = R_.transform.rotation;
+		transform.position += _MoveForvard.transform.forward * _Speed * Time.deltaTime;
+	}
+	
+	// A grounded press with the timer spent starts the timed lift. In the air, with the timer
+	// spent and no air jump used yet, one frame of airForce upward force is added.
+	private void _TryJump(float airForce){
+		if(_TimerJump <= 0f && transform.GetComponent<_ChangeGroung>()._DownGround){
+			_TimerJump = _MaxTimer_Jump;
+		}
+		if(_TimerJump <= 0f && !transform.GetComponent<_ChangeGroung>()._DownGround && !_TwoJump){
+			_rb.AddForce(transform.up * airForce);
+			_TwoJump = true;
+		}
 	}
 }
